Text that goes through escapeXml and back through unescapeXml does not survive if it contains a tab, a line break or any other control code from 1 to 31. These are written as decimal references such as "&#9;", but unescapeXml leaves the references in its result, so the reader gets markup where whitespace used to be. unescapeXml should turn decimal references for codes 1 to 31 back into their characters, including when written with leading zeros. Text that literally contained "&#9;" before escaping must still come back as that text. Other numeric references stay untouched, and escaping output must not change.

The escaping side treats every character from 1 to 31 as something to write in decimal: it appends "&#", then the number, then a semicolon. The reversing side handles only the quote, less-than, greater-than and ampersand entities, and its own comment says that numeric references such as "&#9;" stay as they are. So the two methods disagree about what the escaped form contains, and the summary on unescapeXml has to limit its round-trip promise to text without characters 0 to 31.

That limit covers very ordinary text. Tab, newline and carriage return are all in the range, so any multi-line or tabulated string comes back altered. Take the input a, tab, b, ampersand, c. It escapes to "a&#9;bamp-entity c" in spirit, or literally "a&#9;b&amp;c". The present lines skip the reference and resolve only the ampersand, giving "a&#9;b&c". With the new step the reference becomes a real tab first and the ampersand is resolved afterwards, so the original five characters return.

The loss also creates an ambiguity. Someone may have typed the four characters "&#9;" as plain text. That escapes to "&amp;#9;" and currently unescapes to "&#9;", which is correct. But a real tab also ends up as "&#9;" today, so nothing downstream can tell the two apart. Repairing this at a call site after unescapeXml has returned is therefore impossible in general; it has to happen inside the method, while the ampersand is still in its escaped form.

That settles the position of the new step: it must run before "&amp;" is replaced. At that moment the typed text still reads "&amp;#9;", the character after its ampersand is the letter a, and it does not match a reference. The final replacement then yields "&#9;" as it does now. Running the step last would turn that text into a tab, trading one wrong answer for another. The three earlier replacements produce only a quote or an angle bracket, so they cannot create a reference by accident.

The other obvious route is to leave the escaping side alone in spirit but stop it from emitting references, copying control codes as they are. I reject that because it changes what existing callers receive: the matrix cell code appends escapeXml output to its buffer, and BIBaseRuntimeException returns escapeXmlFull output directly. The escaped form is also fine in itself; only the reverse is incomplete. So the only thing I touch in escapeXmlFull is the literal 31, which becomes a named constant with the same value, so both directions read one bound.

For the reverse I could add one more replaceInString call per code, following the pattern already in unescapeXml. That means 31 passes over the whole string for each call, most of them finding nothing. A single walk in a private helper is clearer about what it accepts and costs one pass. It returns immediately when the string holds no ampersand, and it takes a builder sized to the input length, which is enough because a reference is always longer than the one character it stands for.

The helper has to be strict about what counts as a reference. It needs an ampersand, a hash, decimal digits with a value from 1 to 31, and a semicolon. Anything else is copied one character at a time, so "&#65;", "&#x9;", "&#;" and an unfinished "&#9" at the end of the string come out as they went in. Leading zeros are accepted, so "&#09;" also becomes a tab; the escaping side does not write that form, but it means the same character, and refusing it would be surprising.

Digit accumulation stops as soon as the value exceeds the bound, so a long run of digits cannot overflow the integer and wrap round into the accepted range. The value zero is refused as well, which leaves "&#0;" alone. That fits the escaping side, where a zero character produces no output at all. Such a character cannot be recovered, so the round-trip promise in the summary still needs one exception, but only that one instead of the whole control range.

A test should pin the round trip for each code from 1 to 31, alone and between letters, and for a string mixing a tab, a newline and all four entities. It should also pin "&amp;#9;" giving "&#9;", since that is the case a wrong ordering breaks. The untouched forms deserve explicit assertions too: "&#0;", "&#32;", "&#65;", a missing semicolon, and a very long digit run.

What a caller can notice is confined to unescapeXml when its input contains these references: it now returns the character instead of the reference. Any code that does its own clean-up of "&#10;" afterwards would simply find nothing left to do, though I still have to check whether such code exists. The comments that describe numeric references as left alone, and the one that describes the method as working purely through StringUtils, both become false and need rewording with the behaviour.

@@ -4,12 +4,17 @@
  * the input one UTF-16 code unit at a time and append either the character or its escape to a
  * BiStringBuilder. That builder comes from UtilsExclusiveStringBuilderFactory and is handed back
  * by resolveAndRelease when the result is produced. unescapeXml works instead by successive
- * whole-string replacements through StringUtils.
+ * whole-string replacements through StringUtils, except for the references to control codes, which
+ * it resolves in a single walk with a builder of its own.
  */
 using dramevel.ip.bi.util.builder.bi;
 
 namespace dramevel.ip.bi.util {
    public class XSSBaseEncoder : java.lang.Object {
+      // Characters from 1 up to this one are written as decimal references by escapeXmlFull and
+      // read back by unescapeXml.
+      private const int LAST_CONTROL_CODE = 31;
+
       /// <summary>
       /// Replaces the quote, ampersand, less-than and greater-than signs with named entities, so
       /// "a&lt;b" becomes "a&amp;lt;b". Empty input yields an empty result.
@@ -43,7 +48,7 @@
                      if (character != 0) {
                         // Control codes 1 to 31 become decimal character references, for example
                         // tab (9) becomes "&#9;".
-                        if (character > 0 && character <= 31) {
+                        if (character > 0 && character <= LAST_CONTROL_CODE) {
                            builder.append("&#");
                            builder.append(character);
                            builder.append(";");
@@ -78,8 +83,9 @@
       }
 
       /// <summary>
-      /// For text without characters 0 to 31, unescapeXml(escapeXml(s)) gives back s, because
-      /// escapeXml emits only these four entities for such text.
+      /// Reverses escapeXml: the four named entities and the decimal references to the control
+      /// codes 1 to 31 become characters again. For text without a zero character, which escapeXml
+      /// drops, unescapeXml(escapeXml(s)) gives back s.
       /// </summary>
       public static string unescapeXml(string escaped) {
          if (escaped == null) {
@@ -87,13 +93,50 @@
          } else if (escaped.Equals("")) {
             return escaped;
          } else {
-            // "&amp;" is replaced last, so "&amp;lt;" becomes "&lt;" rather than "<". Only these
-            // four entities are reversed; numeric references such as "&#9;" stay as they are.
+            // "&amp;" is replaced last, so "&amp;lt;" becomes "&lt;" rather than "<", and "&amp;#9;"
+            // becomes "&#9;" rather than a tab.
             escaped = StringUtils.replaceInString(escaped, "&quot;", "\"");
             escaped = StringUtils.replaceInString(escaped, "&lt;", "<");
             escaped = StringUtils.replaceInString(escaped, "&gt;", ">");
+            escaped = unescapeControlCodes(escaped);
             escaped = StringUtils.replaceInString(escaped, "&amp;", "&");
             return escaped;
+         }
+      }
+
+      /// <summary>
+      /// Turns decimal references to the control codes 1 to 31 into the characters themselves, so
+      /// "a&amp;#9;b" becomes a, tab, b. Leading zeros are accepted. Every other reference, and
+      /// anything incomplete, is copied unchanged.
+      /// </summary>
+      private static string unescapeControlCodes(string escaped) {
+         if (escaped.IndexOf('&') < 0) {
+            return escaped;
+         } else {
+            BiStringBuilder builder = UtilsExclusiveStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(XSSBaseEncoder).TypeHandle), escaped.Length);
+            int index = 0;
+
+            while (index < escaped.Length) {
+               int code = 0;
+               int end = index + 2;
+               if (end < escaped.Length && escaped[index] == '&' && escaped[index + 1] == '#') {
+                  // Stopping once the bound is passed keeps long digit runs from overflowing.
+                  while (end < escaped.Length && escaped[end] >= '0' && escaped[end] <= '9' && code <= LAST_CONTROL_CODE) {
+                     code = code * 10 + (escaped[end] - '0');
+                     ++end;
+                  }
+               }
+
+               if (code > 0 && code <= LAST_CONTROL_CODE && end < escaped.Length && escaped[end] == ';') {
+                  builder.append((char)code);
+                  index = end + 1;
+               } else {
+                  builder.append(escaped[index]);
+                  ++index;
+               }
+            }
+
+            return builder.resolveAndRelease();
          }
       }
 
